Aura sets can only be loaded reliably through the complete share link. Let LoadAuras also accept just the share id, given as a relative address, and load that set from the connected hub, so users can pass short ids around. Complete links must keep working as they do.

Today LoadAuras hands whatever Uri it receives straight to hubApiClient.DownloadAuras. A relative Uri holding only a share id therefore reaches the client with no scheme or host. How the client treats that still has to be checked, but it probably fails or depends on client configuration. The service already knows how to turn an id into a link: ShareAuras takes the scheme and host of HubAddress and appends response.Id as the path. The missing piece is applying that same rule on the way in.

I move the link construction out of ShareAuras into a private method, GetSharedUri, and call it from both directions. Combining HubAddress and the id with the two-argument Uri constructor looks tempting, but it would keep a port that ShareAuras drops, so an id could resolve to a different address than the link produced when it was shared. One method keeps the two in step. The signature of LoadAuras stays as it is, and ShareAuras returns the same link as before, including the exception when HubAddress is not an absolute URI.

With a relative Uri of "abc123", the present code passes exactly that to DownloadAuras. Under the new code the client receives the hub's scheme and host followed by /abc123, which is what ShareAuras returns for that id. "/abc123" gives the same result, because I trim leading slashes before building the link; otherwise the path would start with two. An absolute Uri goes through untouched, even when it points at another host.

Some inputs remain the caller's responsibility. A link pasted without its scheme may count as relative, and its host would then become part of the path. An empty relative Uri resolves to the hub root, which holds no set. Callers also have to create the Uri in a way that permits relative values, so any input field probably needs checking separately. Tests should pin down the bare id, the id with a leading slash, an absolute link passed on unchanged, and a shared id resolving to the link that ShareAuras returns.

@@ -129,17 +129,23 @@
                 throw new ApplicationException($"Could not share profile on {HubAddress}");
             }
             
+            return GetSharedUri(response.Id);
+        }
+
+        private Uri GetSharedUri(string id)
+        {
             var hubUri = new Uri(HubAddress);
             // The link keeps only the scheme and host of HubAddress, so any port or path in the
             // hub address is dropped and the id becomes the whole path; new Uri throws if
             // HubAddress is not an absolute URI.
-            var sharedUri = new Uri($"{hubUri.Scheme}://{hubUri.Host}/{response.Id}");
-            return sharedUri;
+            return new Uri($"{hubUri.Scheme}://{hubUri.Host}/{id}");
         }
 
         public async Task<IAuraProperties[]> LoadAuras(Uri uri)
         {
-            var response = await hubApiClient.DownloadAuras(uri);
+            // A relative address is a bare share id and resolves to the link ShareAuras returns for it.
+            var sharedUri = uri.IsAbsoluteUri ? uri : GetSharedUri(uri.OriginalString.TrimStart('/'));
+            var response = await hubApiClient.DownloadAuras(sharedUri);
             // The downloaded content is deserialized on the thread pool, so a large aura set does
             // not block the caller.
             return await Task.Run(() => configSerializer.Deserialize<IAuraProperties[]>(response.Content));
